Several tables here carry more than one index, and their index details are typed by hand: each entry's id, field count and key length, plus the index count and primary position in the table header. Reordering, adding or changing an index means correcting several numbers that nothing checks, and a missed one silently misdescribes the schema. For tables with more than one index, those numbers should follow from the columns and the order in which indexes are declared. A declaration that contradicts itself should fail at once. Every definition must keep exactly the values it has today.

The file comment states the weakness openly: every value is a literal, so the relations between positions, lengths, counts and key lengths must be kept by hand when a column or index changes. For the indexes that is a lot of repetition. An entry states its own id, how many fields are in its key, the summed precision of those fields and the column ids themselves, and the header then states how many entries there are and where the primary one sits.

Most of that is implied by very little. Once I know the name of an index, whether it is the primary one and which column ids make up its key, everything else follows. The id is its place in the list plus one, siFldsInKey is the number of ids, and lKeyLen is the sum of lPrec over those columns. The existing comments say as much, for instance where they explain that a lKeyLen of 20 is two lPrec values of 10 added together.

The trap is sharpest where a table has several indexes, because there the order matters. PTGENDRH declares PTGENDRH_PATIENT first and PTGENDRH_PRIMARY second, so its header needs siPrimaryIdx 1, and the comment warns that swapping the two lines means changing that value too. PTIMPLNH declares them the other way round and needs 0. Nothing but the reader's attention connects the order of the lines to the number further down.

Suppose someone swaps the two PTGENDRH lines today and forgets the header. The list then holds the primary index at position 0, while siPrimaryIdx still says 1 and points at PTGENDRH_PATIENT, which is neither primary nor unique. It compiles and runs without complaint. The entries would also carry siIdxId 2 and then 1, out of step with their places. With the position read from the list, the same swap gives siPrimaryIdx 0 and ids 1 and 2 in order.

So I want one small internal helper, IndexDefn707, that fills an index list from the facts that are real decisions and works out the rest. AddPrimary and AddSecondary take the list, the columns, the table name, the index name and the key column ids in order. PrimaryPosition reads the finished list and returns where the primary entry is. The header takes its siNumIdx from the list's Count.

I choose two methods over a pair of flags because the entries I am converting come in exactly two forms: siPrimary and siUnique are both 1, or both 0. A call with two bare numbers would be as easy to get wrong as what is there now, and the method name says which form is meant. If a unique index that is not primary is ever needed, a third method can sit beside these two, since the shared private Add is the only place that sets the flags.

The other obvious route is to keep the literals and write a checker that compares them with the columns. That would find mistakes, but it would leave every number typed twice and would need something to run it. Deriving the numbers removes the chance of disagreement altogether. Patching entries after they are in the list is also unattractive: if stHdrOO4Oindex turns out to be a struct, which its name hints at, changing a member through the list indexer would not compile. Working out each value first and creating the entry once is safe either way.

I limit this to the tables with more than one index. That is where declaration order and the primary position can drift apart; with a single entry the primary position can only be 0. Those tables keep their literals, so the file comment has to say plainly which values are worked out and which still need care by hand. I also leave lRecSize and lBufSize alone. The record size belongs to the column layout rather than the indexes, and I see no rule in these lines that would yield the buffer size, so inventing one would be guesswork.

Taking PTGUAHIS as a worked example, PTGUAHIS_PATIENTKEY names column ids 3 and 2 and today states siFldsInKey 2 and lKeyLen 20. The helper looks up both ids, adds 10 and 10 and gets 20, counts two ids, and gives siIdxId 1 because the list is empty when the entry is made. PTGUAHIS_PRIMARY follows with id 2, one field and length 10, and PTGUAHIS_RESPKEY gets id 3, two fields and length 20. The count is 3 and the primary position is 1, as now. The ids are stored in the order given, so 3, 2 and 2, 3 remain distinct keys.

There are three ways a declaration can contradict itself, and each should stop the constructor with an InvalidOperationException. A key can name a column id the table does not have; today that simply sits in siColIdxId unnoticed, while the lookup in the new code has nothing to add and has to refuse. A second primary index makes the position ambiguous, so AddPrimary refuses it. A list with no primary index has no position at all, and returning -1 into the header would be worse than failing, so PrimaryPosition refuses too. None of the present definitions meets any of these cases.

The lookup goes by siColId and not by list position. The two probably coincide wherever columns are numbered from 1 in record order, but the existing key ids are described as column ids, and matching on the id stays right even if someone later inserts a column with a number out of sequence. It also means the column list has to be filled before any index is declared. If the columns are empty, the unknown-column failure shows it immediately.

Types need a little care. siColIdxId is a short array, and the other members with the same prefix are most likely short as well, so I cast the computed counts and positions to short; that also fits if any of them is wider. The key length is summed as an int, with lPrec cast, which should fit a member declared as int or long. I still have to check the shared declarations for these members when I build, since that is the one assumption the computed values rest on.

Some comments go stale with this. The one in PTGENDRH that demands a manual change to siPrimaryIdx stops being true and should instead say that the header follows the order. The notes that explain why PTGUAR and PTIMPLNH end up with 1 and 0 still describe the outcome correctly, and so do the key length explanations, so they can stay. Public classes, their properties and GetTableDefn keep their names, and whatever reads the headers gets the same content. The helper is internal, so it adds nothing to what other assemblies can call.

A test should pin the values literally, because recomputing them the same way would prove nothing. For each of the four tables I would assert siNumIdx, siPrimaryIdx and every entry's id, name, flags, field count, key length and column ids against the numbers in use today. Next to that belong small cases for the helper itself: a reversed declaration that moves the primary position from 1 to 0, an unknown column id, a second primary index and a list with only secondary entries. The last three should each throw. Since the helper is internal, those cases need the test project to have access to it.

@@ -3,9 +3,11 @@
  * column list with ids, type codes, precisions and byte positions. It then fills an index list
  * whose entries name key columns by siColId. Last, it builds a table header that points at both
  * lists and records the column count, index count, record and buffer sizes, and the position of
- * the primary index. GetTableDefn returns that header. Every value is a literal, so the relations
- * noted below between positions, lengths, counts and key lengths must be kept by hand when a
- * column or index changes.
+ * the primary index. GetTableDefn returns that header. Where a table has more than one index,
+ * IndexDefn707 works out the index entries and the primary position from the columns and the order
+ * of the calls, and the index count is read from the list. Every other value is a literal, so the
+ * relations noted below between positions, lengths, counts and key lengths must be kept by hand
+ * when a column or index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,63 @@
 
 namespace DbUpgradeUtils.dbCheck707
 {
+    /// <summary>
+    /// Fills the index list of a table that has more than one index. Each entry's id, field count
+    /// and key length, and the position of the primary index, follow from the columns and the
+    /// order of the calls. The column list must be filled first.
+    /// </summary>
+    internal static class IndexDefn707
+    {
+        /// <summary>
+        /// Adds the table's one primary index, which is also unique; keyColIds are siColId numbers
+        /// in key field order.
+        /// </summary>
+        internal static void AddPrimary(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns, string tableName, string indexName, params short[] keyColIds)
+        {
+            if (indexes.Exists(index => index.siPrimary == 1))
+                throw new InvalidOperationException(tableName + " already has a primary index.");
+
+            Add(indexes, columns, tableName, indexName, 1, keyColIds);
+        }
+
+        /// <summary>
+        /// Adds an index that is neither primary nor unique; keyColIds are as for AddPrimary.
+        /// </summary>
+        internal static void AddSecondary(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns, string tableName, string indexName, params short[] keyColIds)
+        {
+            Add(indexes, columns, tableName, indexName, 0, keyColIds);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the primary index, as the header's siPrimaryIdx
+        /// needs it.
+        /// </summary>
+        internal static short PrimaryPosition(List<stHdrOO4Oindex> indexes)
+        {
+            int position = indexes.FindIndex(index => index.siPrimary == 1);
+            if (position < 0)
+                throw new InvalidOperationException("The index list has no primary index.");
+
+            return (short)position;
+        }
+
+        // One flag sets both siPrimary and siUnique, because the two always agree here.
+        private static void Add(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns, string tableName, string indexName, short primary, short[] keyColIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in keyColIds)
+            {
+                int position = columns.FindIndex(column => column.siColId == colId);
+                if (position < 0)
+                    throw new InvalidOperationException(indexName + " names unknown column id " + colId + ".");
+
+                keyLen += (int)columns[position].lPrec;
+            }
+
+            indexes.Add(new stHdrOO4Oindex { szTableName = tableName, siIdxId = (short)(indexes.Count + 1), szName = indexName, siPrimary = primary, siUnique = primary, siFldsInKey = (short)keyColIds.Length, lKeyLen = keyLen, siColIdxId = keyColIds });
+        }
+    }
+
     /// <summary>
     /// Describes an eight-column table keyed by its first column; the same pattern of three
     /// properties, a constructor and GetTableDefn repeats in every class below.
@@ -113,13 +172,13 @@
 
             PTGENDRH_idx = new List<stHdrOO4Oindex>();
             // The non-primary Patient index is added first, so the primary index sits at position
-            // 1 and the header's siPrimaryIdx must be 1; reordering these two Add calls means
-            // changing that value too.
-            PTGENDRH_idx.Add(new stHdrOO4Oindex { szTableName = "PTGENDRH", siIdxId = 1, szName = "PTGENDRH_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            PTGENDRH_idx.Add(new stHdrOO4Oindex { szTableName = "PTGENDRH", siIdxId = 2, szName = "PTGENDRH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // 1. The header reads that position from the list, so it follows if these two calls
+            // are reordered, and so does each entry's siIdxId.
+            IndexDefn707.AddSecondary(PTGENDRH_idx, PTGENDRH_col, "PTGENDRH", "PTGENDRH_PATIENT", 2);
+            IndexDefn707.AddPrimary(PTGENDRH_idx, PTGENDRH_col, "PTGENDRH", "PTGENDRH_PRIMARY", 1);
 
             // lRecSize 586 is Audit's lEndPos 584 plus two.
-            PTGENDRH_tab = new stHdrOO4Otbl { szTableName = "PTGENDRH", siNumCol = 9, lRecSize = 586, lBufSize = 618, pColumn = PTGENDRH_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTGENDRH_idx };
+            PTGENDRH_tab = new stHdrOO4Otbl { szTableName = "PTGENDRH", siNumCol = 9, lRecSize = 586, lBufSize = 618, pColumn = PTGENDRH_col, siNumIdx = (short)PTGENDRH_idx.Count, siPrimaryIdx = IndexDefn707.PrimaryPosition(PTGENDRH_idx), pIndex = PTGENDRH_idx };
 
         }
         public stHdrOO4Otbl GetTableDefn()
@@ -164,13 +223,13 @@
             // Two-field key on Patient then RespPatient; lKeyLen 20 is their lPrec values of 10
             // added. The order in siColIdxId sets the key field order, which is the only
             // difference from PTGUAHIS_RESPKEY.
-            PTGUAHIS_idx.Add(new stHdrOO4Oindex { szTableName = "PTGUAHIS", siIdxId = 1, szName = "PTGUAHIS_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 2 } });
-            PTGUAHIS_idx.Add(new stHdrOO4Oindex { szTableName = "PTGUAHIS", siIdxId = 2, szName = "PTGUAHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            IndexDefn707.AddSecondary(PTGUAHIS_idx, PTGUAHIS_col, "PTGUAHIS", "PTGUAHIS_PATIENTKEY", 3, 2);
+            IndexDefn707.AddPrimary(PTGUAHIS_idx, PTGUAHIS_col, "PTGUAHIS", "PTGUAHIS_PRIMARY", 1);
             // Same two columns as PTGUAHIS_PATIENTKEY in the opposite order, RespPatient first.
-            PTGUAHIS_idx.Add(new stHdrOO4Oindex { szTableName = "PTGUAHIS", siIdxId = 3, szName = "PTGUAHIS_RESPKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 3 } });
-
-            // siPrimaryIdx 1 points at PTGUAHIS_PRIMARY, the second of the three Add calls above.
-            PTGUAHIS_tab = new stHdrOO4Otbl { szTableName = "PTGUAHIS", siNumCol = 10, lRecSize = 108, lBufSize = 154, pColumn = PTGUAHIS_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTGUAHIS_idx };
+            IndexDefn707.AddSecondary(PTGUAHIS_idx, PTGUAHIS_col, "PTGUAHIS", "PTGUAHIS_RESPKEY", 2, 3);
+
+            // siPrimaryIdx comes out as 1, because PTGUAHIS_PRIMARY is the second index added above.
+            PTGUAHIS_tab = new stHdrOO4Otbl { szTableName = "PTGUAHIS", siNumCol = 10, lRecSize = 108, lBufSize = 154, pColumn = PTGUAHIS_col, siNumIdx = (short)PTGUAHIS_idx.Count, siPrimaryIdx = IndexDefn707.PrimaryPosition(PTGUAHIS_idx), pIndex = PTGUAHIS_idx };
 
         }
         public stHdrOO4Otbl GetTableDefn()
@@ -209,14 +268,14 @@
              };
 
             PTGUAR_idx = new List<stHdrOO4Oindex>();
-            PTGUAR_idx.Add(new stHdrOO4Oindex { szTableName = "PTGUAR", siIdxId = 1, szName = "PTGUAR_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            IndexDefn707.AddSecondary(PTGUAR_idx, PTGUAR_col, "PTGUAR", "PTGUAR_PATIENTKEY", 2);
             // lKeyLen 20 sums the lPrec of both key columns (10 + 10), and siFldsInKey 2 matches
             // the two ids in siColIdxId.
-            PTGUAR_idx.Add(new stHdrOO4Oindex { szTableName = "PTGUAR", siIdxId = 2, szName = "PTGUAR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
+            IndexDefn707.AddPrimary(PTGUAR_idx, PTGUAR_col, "PTGUAR", "PTGUAR_PRIMARY", 1, 2);
 
             // lRecSize 98 is Inactive's lEndPos 96 plus two, and siPrimaryIdx 1 points at the
             // second index added.
-            PTGUAR_tab = new stHdrOO4Otbl { szTableName = "PTGUAR", siNumCol = 9, lRecSize = 98, lBufSize = 138, pColumn = PTGUAR_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTGUAR_idx };
+            PTGUAR_tab = new stHdrOO4Otbl { szTableName = "PTGUAR", siNumCol = 9, lRecSize = 98, lBufSize = 138, pColumn = PTGUAR_col, siNumIdx = (short)PTGUAR_idx.Count, siPrimaryIdx = IndexDefn707.PrimaryPosition(PTGUAR_idx), pIndex = PTGUAR_idx };
 
         }
         public stHdrOO4Otbl GetTableDefn()
@@ -343,14 +402,14 @@
              };
 
             PTIMPLNH_idx = new List<stHdrOO4Oindex>();
-            PTIMPLNH_idx.Add(new stHdrOO4Oindex { szTableName = "PTIMPLNH", siIdxId = 1, szName = "PTIMPLNH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            IndexDefn707.AddPrimary(PTIMPLNH_idx, PTIMPLNH_col, "PTIMPLNH", "PTIMPLNH_PRIMARY", 1);
             // Non-unique secondary index on PtImplnt, added after the primary, which is why
             // siPrimaryIdx below stays 0.
-            PTIMPLNH_idx.Add(new stHdrOO4Oindex { szTableName = "PTIMPLNH", siIdxId = 2, szName = "PTIMPLNH_PTIMPLNTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            IndexDefn707.AddSecondary(PTIMPLNH_idx, PTIMPLNH_col, "PTIMPLNH", "PTIMPLNH_PTIMPLNTKEY", 2);
 
             // siNumCol 18 must match the column list's count, and lRecSize 3406 is RemovedDate's
             // lEndPos 3404 plus two.
-            PTIMPLNH_tab = new stHdrOO4Otbl { szTableName = "PTIMPLNH", siNumCol = 18, lRecSize = 3406, lBufSize = 3474, pColumn = PTIMPLNH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTIMPLNH_idx };
+            PTIMPLNH_tab = new stHdrOO4Otbl { szTableName = "PTIMPLNH", siNumCol = 18, lRecSize = 3406, lBufSize = 3474, pColumn = PTIMPLNH_col, siNumIdx = (short)PTIMPLNH_idx.Count, siPrimaryIdx = IndexDefn707.PrimaryPosition(PTIMPLNH_idx), pIndex = PTIMPLNH_idx };
 
         }
         /// <summary>
